The comment on delayBeforeHurt promises a wait before an object hurts a player who is touching it. In practice the first touch hurts straight away, and the value only spaces out later hits. Designers therefore cannot make a hazard that gives the player a moment to step off.

Let each object have its own contact time, set in the inspector, that a target must stay in touch before a hit is allowed. Leaving starts the wait afresh, and time spent touching an inactive object does not count. Objects that set nothing must behave as today, and the misleading comment should be corrected.

The comment on delayBeforeHurt says it is the time that passes before the object hurts a player who is already touching it. The only place I see it doing work is the condition in OnTriggerStay2D, delayBeforeHurt + hurtTime <= Time.time, and that measures from the last hit, not from the start of the contact. Since hurtTime starts at 0 and, as the comment there says, only moves when a hit lands, the first touch is held back only if it happens within the first delayBeforeHurt seconds of the game's clock.

With numbers: delayBeforeHurt is 0.5, nothing has been hit yet, and the player walks in at 3.0. The condition reads 0.5 + 0 <= 3.0, so DealDamage is called on the first stay callback. The designer who typed 0.5 expecting half a second of warning gets none. The value does take effect afterwards: a hit at 3.0 means the next can come at 3.5. So it is a sound gap between hits with the wrong description, and the thing the description promises does not exist.

The tempting fix is to make delayBeforeHurt do what its comment says. I don't want that. Any object in a scene with a non-zero value has probably been tuned around the present spacing, and it would silently change character. I also can't get there by setting hurtTime on entry, because hurtTime is one number for the whole object: a second target stepping in would push back the hit on the first. A separate public field, contactTimeBeforeHurt, defaulting to 0, leaves existing objects alone, and the old field gets a comment that matches its real job. The builders for the cave backing and the spikes set delayBeforeHurt to 0 and know nothing of the new field, so their hazards still hurt on first touch.

The wait belongs to each contact, so I keep a start time per collider in a dictionary. OnTriggerEnter2D writes the start, OnTriggerExit2D removes it, and OnTriggerStay2D asks whether enough time has gone by. Keying on the collider matches what the callbacks hand me and needs no lookup. The consequence is that a target with two colliders has two waits, and the one that entered first decides when the first hit is allowed, which seems right.

Entering overwrites any start time that is already there. A collider that is switched off while inside may not report leaving, and without the overwrite its next visit would inherit an old start and be hurt at once. The opposite hole is a stay callback with no recorded start, which happens if the contact time is raised from 0 while something is already inside. There the check records the current time and begins the wait from that point.

Under the new lines, take contactTimeBeforeHurt 0.5 and delayBeforeHurt 0, with the player entering at 3.0. At 3.25 the check compares 3.5 with 3.25 and refuses; at 3.5 it compares 3.5 with 3.5 and lets DealDamage run. If the player leaves at 3.25 and returns at 4.0, the start is 4.0 and the earliest hit is 4.5. Once the wait is served, later hits in the same contact are governed by delayBeforeHurt as before. When both values are set, both have to be satisfied, so a player who comes back quickly after a hit waits for whichever ends later.

isActive needs a decision. Several of the enemies' reaction scripts switch it off or on, probably around being stunned. If contact time kept running while the object is inactive, a player standing on a stunned enemy would be hurt the instant it recovers, which is exactly the surprise this setting is meant to remove. So an inactive object drops the start time, and the wait begins again once it is active. That rule sits behind the test for a contact time of 0 or less, so objects without the setting still reach DealDamage even when inactive, just as they do now.

I evaluate the contact check before the delayBeforeHurt comparison. With the order reversed, a contact whose start was missing would not be noticed until the gap between hits had run out, and the two waits would be added together instead of overlapping. Doing it first costs one comparison for objects that leave the setting at 0.

The risk is in subclasses. ContactDamageNonAgent derives from this class; if it overrides OnTriggerStay2D without calling the base, it will not honour the wait until it uses the check itself, which is why I make that check protected. If any subclass declares its own enter or exit callback, it would hide the new ones and should become an override that calls the base. Both still have to be checked. Neither matters while the contact time is 0.

A test should pin down the default first: contact time 0 and a touch at 3.0 reaches DealDamage on the first stay callback, active or not. Then, with 0.5, it should show no attempt before 3.5 and one from 3.5 on, a fresh wait after leaving and returning, separate waits for two colliders that enter at different times, and a wait that restarts when isActive goes from false to true during a contact. One thing to watch in play is a target that stands perfectly still: the wait is only examined in stay callbacks, so a sleeping body could probably delay the hit, as it already could for delayBeforeHurt.

@@ -2,18 +2,22 @@
  * Hurts objects on the Player layer that stay inside this object's trigger, sending a prebuilt
  * DamageEventArgs to their ReactToDamage component with a knockback direction taken from the two x
  * positions. OnTriggerStay2D rate-limits hits through hurtTime and DealDamage filters targets, so
- * subclasses can override either step.
+ * subclasses can override either step. An object can also ask for a time of unbroken contact before
+ * it hurts, which is measured for each collider from the moment it enters the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ContactDamage : MonoBehaviour {
 	public Vector2 knockbackVelocity = new Vector2(5, 5); //Velocity the player is knocked back when they are hurt.
 	public int damageToInflict = 1;                       //The amount of damage the enemies touching the player have to be standing doing to the player.
-	public float delayBeforeHurt = 0;                     //The amount of time that passes before the object will hurt the player even being touching them.
+	public float delayBeforeHurt = 0;                     //The least amount of time between two hits. For a wait before the first one see contactTimeBeforeHurt.
+	public float contactTimeBeforeHurt = 0;               //How long the player has to keep touching the object before it can hurt them. 0 hurts on the first touch.
 	public float stunDuration = .25f;
 	
 	protected float hurtTime = 0;                         //How long it has been since the enemies has hurt the player.
 	protected DamageEventArgs attackInfo;                 //DamageEvent being sent to the player.
+	protected Dictionary<Collider2D, float> contactStartTimes = new Dictionary<Collider2D, float>(); //When each collider inside the trigger began its wait.
 	
 	public bool allowEnemyToDamageEnemy = false;
     public bool isActive = true;
@@ -31,16 +35,60 @@
 		attackInfo.Object = gameObject;
 	}
 	
-	//If the enemy is touching the player and the delay has passed, the player hurt method is called.
+	//Starts the contact time of whatever enters the trigger.
+	public virtual void OnTriggerEnter2D(Collider2D col)
+	{
+		// An older start time is overwritten, because a collider that was switched off while
+		// inside may never have reported that it left.
+		if(contactTimeBeforeHurt > 0)
+		{
+			contactStartTimes[col] = Time.time;
+		}
+	}
+	
+	//Forgets the contact time of whatever leaves the trigger, so coming back starts a new wait.
+	public virtual void OnTriggerExit2D(Collider2D col)
+	{
+		contactStartTimes.Remove(col);
+	}
+	
+	//If the enemy has touched the player long enough and the delay has passed, the player hurt method is called.
 	public virtual void OnTriggerStay2D(Collider2D col)
 	{
 		// hurtTime only moves when a hit actually lands, so with delayBeforeHurt 0.5 and a hit at
 		// 3.0 s the next hit can come at 3.5 s; while the player is hurt, attempts are refused
 		// without restarting the wait.
-		if(delayBeforeHurt + hurtTime <= Time.time)
+		// The contact is checked first so that its wait runs alongside the delay, not after it.
+		if(HasTouchedLongEnough(col) && delayBeforeHurt + hurtTime <= Time.time)
 		{
 			DealDamage(col);
 		}
+	}
+	
+	//Checks if the other object has been touching this one long enough to be hurt.
+	protected virtual bool HasTouchedLongEnough(Collider2D col)
+	{
+		if(contactTimeBeforeHurt <= 0)
+		{
+			return true;
+		}
+		// Touching an inactive object doesn't count, so the whole wait is still ahead when the
+		// object becomes active again.
+		if(isActive == false)
+		{
+			contactStartTimes.Remove(col);
+			return false;
+		}
+		
+		// There is no start time yet if the object was inactive until now, or if the contact
+		// time was raised from 0 during the contact.
+		float startTime;
+		if(contactStartTimes.TryGetValue(col, out startTime) == false)
+		{
+			startTime = Time.time;
+			contactStartTimes[col] = startTime;
+		}
+		return startTime + contactTimeBeforeHurt <= Time.time;
 	}
 	
 	//If the other object is the player and the player can be hurt, the player hurt method is called.
